The Enderman can be shot without being hit. Its arms hang outside the area that takes damage, so a shot that clearly strikes an arm passes through. When the skull lifts off the lower band of the head, the damageable area stays behind, so the raised skull is partly immune while the empty gap counts as a weak spot.

Hits should land on what the player sees: arms take normal damage, and the weak spot travels with the skull. The lower band, once uncovered, takes normal damage. With the skull down, the head's weak spot and the main body target must stay exactly as they are.

The model gets two hurtboxes today. The main one sits on the root, centred at y 21 with size 9 by 42 by 6, so it spans 0 to 42 in height and 4.5 pixels to each side. The other sits on `anim.head`, centred at y 4 with size 9 by 9 by 9, and is flagged as the sniper target afterwards through `boxes[1]`. Everything else that is drawn relies on falling inside those two volumes, and two sets of parts do not.

The arms are the plain case. Each is parented to the torso at x 5 or minus 5 and is 2 pixels wide, so it covers 4 to 6 pixels from the centre line. The body box ends at 4.5, which leaves three quarters of each arm's width with nothing to hit. That is with the arms straight down. They are separate parts handed to the animator, so they probably swing as well, and an arm reaching forward leaves the body box, only 3 pixels deep on that side, almost entirely.

The head is subtler. It is built as a lower band on `anim.head` and a skull parented to it at y 1.5, and the comment on the eyes says they live on the skull so they rise with it. The skull therefore moves relative to `anim.head`, but the hurtbox is attached to `anim.head` and does not. The helper describes each box as a child of the part it covers so it follows animation, and for the skull that is simply not true.

Take a shot at the model at rest, at x 5.5 and height 25. Under the present lines the body box stops at 4.5 and the shot goes through a visible arm. With a box on each arm, using the arm's drawn centre and its size plus one pixel per axis, the arm box runs from 3.5 to 6.5 in x and from 11.5 to 42.5 in height, so the same shot lands and deals normal damage.

Now suppose the skull rises by 4 pixels; I pick that figure for the arithmetic, since the real travel belongs to the animator. In head coordinates the skull then spans 5.5 to 12, while the present box still ends at 8.5. A shot at y 10 hits visible skull and does nothing, whereas one at y 3 goes through the open gap and scores on the weak spot. With the box on the skull it spans 3.5 to 12.5, so the first shot counts as a weak spot hit and the second passes through.

I want the resting head to behave exactly as before, so I keep the 9 pixel cube and only change its parent. Its centre becomes the old (0, 4, 0) minus the skull's pivot, which is (0, 2.5, 0) in skull space and occupies the same volume while the skull is down. Moving the pivot into a named value used by both the part and the hurtbox keeps that relation true if someone shifts the skull later.

That move alone would uncover the lower band once the skull is up, so the band needs a box of its own on `anim.head`. I give it exactly the drawn size, 8 by 1.5 by 8, without the extra margin. It then lies strictly inside the skull cube at rest, and a shot from outside always meets the weak spot first. I leave it as a normal hit area: a second sniper target on one head would probably show up as a second marker to scoped characters, and the weak spot reads more clearly as one thing that travels with the skull.

I considered just enlarging the two existing boxes. A body box wide enough for the arms would also fill the empty space beside the legs, and a head box tall enough for the raised skull would take hits above a closed head. Both trade missed hits for phantom ones. Replacing the body box with one box per leg is also tempting, but legs 2 pixels wide would become much harder to hit, which is a balance change nobody is asking for. The body box stays where it is and stays the main hurtbox and only bullseye, so `bullseyeCount` remains 1.

Order matters as well. The loop assigns `indexInGroup` from the list position, and anything that refers to a hurtbox by index would depend on it. I keep the body at 0 and the head weak spot at 1 and append the rest. Since the list grows, I would rather declare the sniper flag where the box is created than patch it in by position afterwards, so the helper takes it as an optional argument. Several boxes already share one `HealthComponent` today, so area attacks should cope with five as they do with two, but that is worth checking in play.

A test should build the model and pin down five boxes in one group with matching indices, the main box unchanged, and exactly one sniper target at index 1. It should compare that box's resting bounds with the old cube, then raise `anim.skull` and confirm that the box follows while the band's box stays put. A ray at x 5.5 and one at the mirrored side should each reach an arm box. `Build` keeps its signature and still returns the root transform, so the body setup that calls it needs nothing new.

@@ -12,6 +12,19 @@
     {
         /// <summary>Size of one model pixel in world units.</summary>
         public const float PixelScale = 0.07f;
+
+        /// <summary>Pixels an arm hurtbox has over the drawn arm on each axis, half of it on
+        /// either side.</summary>
+        private const float HurtMargin = 1f;
+
+        // Numbers shared by the drawn parts and their hurtboxes, in pixels local to the part, so
+        // that the two cannot drift apart.
+        private static readonly Vector3 ArmCenter = new Vector3(0f, -14f, 0f);
+        private static readonly Vector3 ArmSize = new Vector3(2f, 30f, 2f);
+        private static readonly Vector3 JawCenter = new Vector3(0f, 0.75f, 0f);
+        private static readonly Vector3 JawSize = new Vector3(8f, 1.5f, 8f);
+        /// <summary>Where the skull sits on the head while it is down.</summary>
+        private static readonly Vector3 SkullPivot = new Vector3(0f, 1.5f, 0f);
 
         private static Material skin, eyes;
 
@@ -47,12 +60,12 @@
                 b => b.Box(new Vector3(0f, 6f, 0f), new Vector3(8f, 12f, 4f)));
             // arms hang from beside the torso's shoulders down the body
             anim.armL = Part(anim.torso, "ArmL", new Vector3(-5f, 11f, 0f), renderers,
-                b => b.Box(new Vector3(0f, -14f, 0f), new Vector3(2f, 30f, 2f)));
+                b => b.Box(ArmCenter, ArmSize));
             anim.armR = Part(anim.torso, "ArmR", new Vector3(5f, 11f, 0f), renderers,
-                b => b.Box(new Vector3(0f, -14f, 0f), new Vector3(2f, 30f, 2f)));
+                b => b.Box(ArmCenter, ArmSize));
             anim.head = Part(anim.torso, "Head", new Vector3(0f, 12f, 0f), renderers,
-                b => b.Box(new Vector3(0f, 0.75f, 0f), new Vector3(8f, 1.5f, 8f)));     // lower band of the head
-            anim.skull = Part(anim.head, "Skull", new Vector3(0f, 1.5f, 0f), renderers,
+                b => b.Box(JawCenter, JawSize));     // lower band of the head
+            anim.skull = Part(anim.head, "Skull", SkullPivot, renderers,
                 b => b.Box(new Vector3(0f, 3.25f, 0f), new Vector3(8f, 6.5f, 8f)));
 
             // eyes live on the skull so they rise with it
@@ -70,13 +83,24 @@
             var handR = new GameObject("HandR").transform; handR.SetParent(anim.armR, false);
             handR.localPosition = new Vector3(0f, -29f, 0f);
 
-            // one HurtBoxGroup: a main body box plus a head box marked as sniper target
+            // one HurtBoxGroup: the main body box, a skull box marked as sniper target, and boxes
+            // for the parts those two do not cover. The order here is the index in the group, so
+            // further boxes go at the end.
+            var armHurtSize = ArmSize + Vector3.one * HurtMargin;
             var boxes = new List<HurtBox>
             {
                 HurtBoxOn(root.transform, new Vector3(0f, 21f, 0f), new Vector3(9f, 42f, 6f), hc, true),
-                HurtBoxOn(anim.head, new Vector3(0f, 4f, 0f), new Vector3(9f, 9f, 9f), hc, false)
+                // Rides the skull. While the skull is down it reaches over the lower band too, so
+                // the whole head is the weak spot. The center is given from the head's pivot.
+                HurtBoxOn(anim.skull, new Vector3(0f, 4f, 0f) - SkullPivot, new Vector3(9f, 9f, 9f), hc, false,
+                          sniperTarget: true),
+                // Lower band of the head, uncovered once the skull rises. It has no margin, so it
+                // stays inside the skull box while the skull is down.
+                HurtBoxOn(anim.head, JawCenter, JawSize, hc, false),
+                // The arms stick out of the body box on both sides.
+                HurtBoxOn(anim.armL, ArmCenter, armHurtSize, hc, false),
+                HurtBoxOn(anim.armR, ArmCenter, armHurtSize, hc, false)
             };
-            boxes[1].isSniperTarget = true;
             var group = root.AddComponent<HurtBoxGroup>();
             group.hurtBoxes = boxes.ToArray(); group.mainHurtBox = boxes[0]; group.bullseyeCount = 1;
             // Every box needs its group and index set so that hits are sent back to the same
@@ -129,8 +153,10 @@
         }
 
         /// <summary>One box of the HurtBoxGroup, a child of the part it covers so it
-        /// follows animation.</summary>
-        private static HurtBox HurtBoxOn(Transform part, Vector3 center, Vector3 size, HealthComponent hc, bool bullseye)
+        /// follows animation. Center and size are in pixels local to that part; a sniper target
+        /// is a weak spot.</summary>
+        private static HurtBox HurtBoxOn(Transform part, Vector3 center, Vector3 size, HealthComponent hc,
+                                         bool bullseye, bool sniperTarget = false)
         {
             var go = new GameObject("HurtBox");
             // The entityPrecise layer is the one hurtboxes use, so hits land on these boxes.
@@ -141,6 +167,7 @@
             var hb = go.AddComponent<HurtBox>();
             hb.healthComponent = hc;
             hb.isBullseye = bullseye;
+            hb.isSniperTarget = sniperTarget;
             hb.damageModifier = HurtBox.DamageModifier.Normal;
             return hb;
         }
